The job measurement evaluation mapping lets the caller pick the schema, but the length of the two encrypted spectral blob columns is fixed at 2000. An installation whose spectra encode to something longer cannot store them through this mapping, even if its database columns are wide enough. Whoever registers the mapping should be able to choose a larger limit, or no limit at all, applied to both blobs alike. A limit below today's should be refused with a clear error, since stored data may already use the full length. Registrations that pass only a schema must keep the present limit.

The constructor takes one argument, dbSchema, and hands it to ToTable, so the location of the table is the caller's choice. The length of the spectral data is not: SpectralDataEncryptedBlob and OverblackSpectralDataEncryptedBlob each carry a literal HasMaxLength(2000). The comment above them says what that means, namely that any encoded spectrum has to fit within that length to be stored. A finer wavelength step or a wordier encoding makes the value longer, and the only way out today is to change the mapping for every installation at once.

Raising the literal would be the shortest answer, but it would alter the model for databases whose columns are still 2000 wide. EF would then accept a value that the column itself cannot hold, and the failure would move from the model to the database. The width really depends on the installation, just as the schema does, so it belongs next to dbSchema as something the caller supplies while the model is being built.

I want a second constructor rather than an optional parameter on the present one. ColibriDbContext registers the map with only ColibriDbConnection.Schema, and that call should keep both its source form and its compiled signature. The one-argument constructor therefore chains to the new one with DefaultSpectralBlobMaxLength, which is 2000. The constant is public so that a caller working out its own limit can start from it instead of repeating the number.

The new argument is an int?, where null means no limit. Some installations will not know a sensible upper bound, and forcing them to invent a huge number is awkward because providers differ in what they accept for a bounded column. Passing null on to HasMaxLength would only drop the explicit setting and leave the length to conventions, so a small helper calls IsMaxLength in that case and HasMaxLength otherwise. It takes LengthPropertyConfiguration, the base of EF's string and binary property configurations, so it does not matter which of the two the blobs are. One helper also guarantees that both blobs follow the same rule, which matches how they share a limit now.

Take an encoded spectrum of length 2600. Under the present lines the model says 2000 whatever the caller does, so the value is too long, and EF's own validation probably rejects it on save. With a limit of 4000 the model allows it, and with null it allows any length. With the schema alone the limit is still 2000 and the same value is still too long, which is right for a table nobody has widened.

Limits under 2000 need a decision. Rows saved under the current mapping may already use the whole length, and a narrower model would describe a column that cannot hold them. I refuse such values with ArgumentOutOfRangeException, so 1999 throws while 2000 and 4000 pass. Zero and negative numbers fall under the same check. The comparison is lifted over the nullable, so null compares as false and goes through as intended. The check runs before any configuration is made.

There are two limits to what this does. The mapping only describes the column, so an existing table still has to be widened by whatever manages the database, and the constructor's comment says so. EF6 also normally caches one model per context type, so a process that wants two different limits for the same context would need a distinct cache key, the same as it would for two schemas. The column names and the orders 13 and 14 stay as they are.

A test should build a model from the one-argument constructor and find a maximum length of 2000 on both blob columns. It should then pass 4000 and see that on both, and pass null and see both reported as unbounded. A last case should check that 1999 throws and that the exception names spectralBlobMaxLength. Checking both columns every time matters, because a limit applied to only one of them would be easy to miss.

@@ -2,12 +2,15 @@
  * Configures how Entity Framework 6 stores JobMeasurementEvaluation entities: the table and
  * schema, the primary key, a column name, position and sometimes a maximum length for each
  * persisted property, which properties get no column, and the two relationships the entity takes
- * part in. All of it runs in the constructor, so the schema must be known when the model is built,
+ * part in. All of it runs in the constructor, so the schema and the length limit of the spectral
+ * blobs must be known when the model is built,
  * and the instance has to be registered with the model builder for any of it to apply. The link to
  * JobMeasurement is declared here and again in JobMeasurementMap, so both declarations have to
  * describe the same relationship.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Selratia.Domain.Constants;
 using static Selratia.Domain.Constants.SpectrumAdjustmentMode;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
@@ -21,10 +24,31 @@
     {
         /// <summary>
         /// dbSchema goes straight to ToTable, so the same mapping can place the table in whichever
-        /// schema the caller picks.
+        /// schema the caller picks. The spectral blobs keep the default length limit.
         /// </summary>
         public JobMeasurementEvaluationMap(string dbSchema)
+            : this(dbSchema, DefaultSpectralBlobMaxLength)
         {
+        }
+
+        /// <summary>
+        /// Length limit of both spectral blobs when the caller names none. It is also the smallest
+        /// limit accepted, because stored rows may already use all of it.
+        /// </summary>
+        public const int DefaultSpectralBlobMaxLength = 2000;
+
+        /// <summary>
+        /// spectralBlobMaxLength applies to both spectral blobs; null means no limit. It only
+        /// describes the columns to EF, so an existing table has to be widened separately.
+        /// </summary>
+        public JobMeasurementEvaluationMap(string dbSchema, int? spectralBlobMaxLength)
+        {
+            if (spectralBlobMaxLength < DefaultSpectralBlobMaxLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spectralBlobMaxLength), spectralBlobMaxLength,
+                    $"The spectral blob limit must be at least {DefaultSpectralBlobMaxLength}, or null for no limit.");
+            }
+
             HasKey(me=>me.Oid);
             ToTable("JobMeasurementEvaluation", dbSchema);
 
@@ -59,12 +83,12 @@
             Property(me => me.ColorQualityOid).HasColumnName("ColorQualityOid")
                 .HasColumnOrder(12);
             
-            // Both encrypted spectral blobs share a 2000 limit, so any encoded spectrum has to fit
-            // within that length to be stored.
-            Property(me => me.SpectralDataEncryptedBlob).HasColumnName("SpectralDataEncryptedBlob")
-                .HasMaxLength(2000).HasColumnOrder(13);
-            Property(me => me.OverblackSpectralDataEncryptedBlob).HasColumnName("OverblackSpectralDataEncryptedBlob")
-                .HasMaxLength(2000).HasColumnOrder(14);
+            // Both encrypted spectral blobs share the caller's limit, so any encoded spectrum has
+            // to fit within that length, if there is one, to be stored.
+            LimitSpectralBlob(Property(me => me.SpectralDataEncryptedBlob)
+                .HasColumnName("SpectralDataEncryptedBlob").HasColumnOrder(13), spectralBlobMaxLength);
+            LimitSpectralBlob(Property(me => me.OverblackSpectralDataEncryptedBlob)
+                .HasColumnName("OverblackSpectralDataEncryptedBlob").HasColumnOrder(14), spectralBlobMaxLength);
 
             Property(me => me.Passed).HasColumnName("Passed")
                 .HasColumnOrder(15);
@@ -142,5 +166,19 @@
                 .HasForeignKey(measurementEvaluation=>measurementEvaluation.JobMeasurementOid);
 
         }
+
+        // HasMaxLength(null) would only leave the length to EF's conventions, so a missing limit
+        // asks for the unbounded column type explicitly.
+        private static void LimitSpectralBlob(LengthPropertyConfiguration blob, int? maxLength)
+        {
+            if (maxLength.HasValue)
+            {
+                blob.HasMaxLength(maxLength);
+            }
+            else
+            {
+                blob.IsMaxLength();
+            }
+        }
     }
 }
